The distances at which monsters start to appear and switch to stronger tiers are fixed in code, so every balance tweak means a recompile. Let designers tune all three per scene from the Unity Inspector, with today's values as defaults so existing scenes play the same.

GenerateMonster decides both whether a monster appears and which template it uses by comparing movedDistance with the literals 800, 8000 and 80000. These are pacing numbers, the sort of thing someone adjusts repeatedly while playing, yet the component exposes none of them. The spawn interval already arrives from outside as appearFrequency, so the tier boundaries are the part of the pacing that is still locked in the method.

I want three public float fields on the component, one per template, each holding the distance at which that template comes into use. Extra parameters on GenerateMonster are the other obvious route, but GameMain calls it for both the left and the right end floor, and both calls would have to carry values that belong to the monsters. Fields keep the signature as it is, and Unity shows them in the Inspector without further work. An array of boundaries would be more general, but there are exactly three named templates, so matching names are easier to read.

With the defaults, a total of 8400 at frequency 840 is a multiple, is not below 800 or 8000, and is below 80000, so it picks the second template both before and after. If MonsterType1Distance is set to 10000, the same 8400 picks the first template instead. Raising MonsterType0Distance to 1000 rejects 840, and the first spawn moves to 1680, because the multiple check still applies. The defaults are whole numbers that a float holds exactly, so the comparisons give the same answers as the literals.

The fields are meant to ascend. If two are equal or reversed, the chain skips the template whose range is empty, which is harmless and could even be useful, so I only document the order. A starting distance of zero or less would let a total of 0 spawn, since 0 passes the multiple check; the comment about negative totals therefore has to be tied to a positive setting. A test should pin totals of 840, 7560, 8400 and 80640 under the defaults, plus one changed boundary.

@@ -10,6 +10,12 @@
     GameObject MonsterType0GO;
     GameObject MonsterType1GO;
     GameObject MonsterType2GO;
+
+    // Travelled distance from which each template is used. Tunable in the Inspector; keep them in
+    // ascending order, since a template whose range is empty never spawns.
+    public float MonsterType0Distance = 800f;
+    public float MonsterType1Distance = 8000f;
+    public float MonsterType2Distance = 80000f;
 
 
 
@@ -36,20 +42,22 @@
         GameObject monster = null;
 
         // Only exact multiples of appearFrequency spawn; with steps of 12 and frequency 840, that
-        // is every 70th step. Totals under 800, including all negative ones, spawn nothing.
+        // is every 70th step. Totals under MonsterType0Distance spawn nothing; while that is
+        // positive, this covers all negative totals.
         if (movedDistance % appearFrequency != 0) return;
-        if (movedDistance < 800)
+        if (movedDistance < MonsterType0Distance)
             return;
 
 
 
-        // Tiers: totals from 840 to 7999 use the first template, up to 79999 the second, and
-        // beyond that the third. For example, 8400 picks the second.
-        if (movedDistance < 8000)
+        // Tiers: totals below MonsterType1Distance use the first template, those below
+        // MonsterType2Distance the second, and the rest the third. With the defaults, 8400 picks
+        // the second.
+        if (movedDistance < MonsterType1Distance)
         {
             monster = (GameObject)Instantiate(MonsterType0GO);
         }
-        else if (movedDistance < 80000)
+        else if (movedDistance < MonsterType2Distance)
         {
             monster = (GameObject)Instantiate(MonsterType1GO);
         }
